The helpers that slice an argument array from a given value and intersect several collections only match elements that are exactly equal. An argument typed as "-Target" is not found when the code looks for "-target", and the whole array comes back as if nothing were wrong. Names that differ only in case likewise drop out of an intersection. Let callers choose how elements are compared in both helpers, so that case can be ignored where it carries no meaning. Callers that state no preference must get the results they get today.

Two helpers here depend on deciding whether two elements are the same, and neither lets the caller have a say. GetSubArray finds its starting point with Array.IndexOf, which for strings means an ordinal, case-sensitive match. GetIntersection builds a HashSet<T> from the first collection without passing a comparer, so it falls back on the default equality of T, which is again case-sensitive for strings.

For GetSubArray the miss is quiet. With ["setup","-Target","x86"] and "-target", IndexOf returns -1, the test index > 0 is false, and the method returns arr itself, all three elements. That is the documented result for a value that is not found, and it is also what comes back when the value sits at position 0. A caller therefore has no hint that the only obstacle was a capital letter, and goes on to treat "setup" as part of the slice.

GetIntersection loses elements in a similar way. Given ["Core","core","UI"] and ["CORE","docs"], the starting set holds three separate strings, and intersecting it with the second collection leaves nothing. Somebody who regards these names as case-insensitive wants one entry back. Lowercasing everything beforehand is a poor way out, because the result then carries altered spellings instead of the ones that were supplied.

I want both helpers to accept the comparison from the caller, each in the form that suits its element type. GetSubArray works on strings only, so a StringComparison is the natural argument and reads well at the call. GetIntersection is generic, so it needs an IEqualityComparer<T>; StringComparer.OrdinalIgnoreCase fits there for strings, and other element types can bring their own rule.

I prefer overloads to optional parameters on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any place that passes the method itself as a delegate. With overloads, the two-argument GetSubArray and the one-argument GetIntersection stay exactly as declared and simply forward. Simply making the existing match case-insensitive is not acceptable either, since it would change results for callers who never asked for that.

Inside GetSubArray, Array.IndexOf has no variant that takes a StringComparison, so the search becomes Array.FindIndex with string.Equals(item, startVal, comparison). Both stop at the first match and both return -1 when there is none, so the index > 0 test beneath keeps its meaning. The short form passes StringComparison.Ordinal, which is the same rule that IndexOf applies to strings. A null element is harmless too: the static string.Equals accepts it and reports no match against a non-empty startVal.

With OrdinalIgnoreCase the earlier input now gives index 1, and the slice is ["-Target","x86"]. The element keeps the spelling it had in the array, because the comparison only locates the start and never rewrites anything. Calling the short form with the same input still yields -1 and hands back the same array instance. I am leaving that not-found behaviour alone, even in the new form; two overloads that disagree about a miss would be harder to use than one shared convention.

For the intersection, the comparer goes into the HashSet<T> constructor next to the first collection. The short form passes null, and HashSet<T> documents a null comparer as meaning the default one, so this matches what the single-argument constructor does now. I document null as allowed for the same reason. The branch for null or empty input comes before any set is created, so it keeps returning an empty List<T> whichever comparer is supplied.

The narrowing step needs no new logic. IntersectWith matches by the comparer of the set it is called on, even if the other collection happens to be a set with a different rule. That is easy to doubt when reading the lambda, so a brief comment there is worthwhile. It also means that a single constructor argument governs every later collection, however many there are.

A looser comparer raises a question that exact equality hardly does: which of several matching elements survives? HashSet<T> keeps the first one it is given, and IntersectWith only removes elements from the set. So the ["Core","core","UI"] and ["CORE","docs"] example starts as "Core" and "UI" and ends as just "Core", in the spelling that comes first in the first collection. Callers will notice this, so the documentation should state it. The returned set also goes on using the comparer, so asking it whether it contains "CORE" answers true, which deserves a sentence as well.

The existing summaries should say what the short forms compare by, since that is now a choice rather than the only possibility. The opening comment of the file lists what the helpers do and can mention the choice in the same breath. No new using directive is necessary: StringComparison and StringComparer live in System, and IEqualityComparer<T> is in System.Collections.Generic, both of which are already imported.

Tests should pin the defaults first: "-target" against "-Target" through the short GetSubArray returns the same instance, and the short GetIntersection on the differently cased names is empty. Then the same inputs with case ignored should give ["-Target","x86"] and a single "Core". I would add an array with two matches that differ in case, to fix that the earlier one wins, and an array with a null element ahead of the match. For the intersection, a third collection shows that the comparer holds beyond the first step, and swapping the first two collections shows that the surviving spelling changes to "CORE". A null comparer should give the same elements as the short form.

@@ -1,7 +1,8 @@
 /*
  * Assorted helpers: slicing an argument array from a given value, parse checks that only report
  * success, the location of the running executable, timestamp strings, opening a file in Notepad
- * and intersecting several collections.
+ * and intersecting several collections. Slicing and intersecting use exact, default equality
+ * unless the caller passes the comparison to use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,32 @@
         /// <summary>
         /// Returns arr from the first element equal to startVal through the end; ["a","b","c"] with
         /// "b" gives ["b","c"]. When startVal is first or not found, the same array instance is
-        /// returned. A null arr or empty startVal gives an empty array.
+        /// returned. A null arr or empty startVal gives an empty array. The match is ordinal, so "B"
+        /// does not find "b"; use the overload with a StringComparison to relax that.
         /// </summary>
         public static string[] GetSubArray(string[] arr, string startVal)
+        {
+            return GetSubArray(arr, startVal, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works like the overload without a comparison, but finds startVal by the given one.
+        /// ["a","B","c"] with "b" and OrdinalIgnoreCase gives ["B","c"]: the elements keep the
+        /// spelling they have in arr. When several elements match, the first one is the start.
+        /// </summary>
+        /// <param name="arr">The array to slice.</param>
+        /// <param name="startVal">The value that the returned part starts with.</param>
+        /// <param name="comparison">How the elements are compared with startVal.</param>
+        public static string[] GetSubArray(string[] arr, string startVal, StringComparison comparison)
         {
             try
             {
                 if (arr != null && !string.IsNullOrEmpty(startVal))
                 {
-                    var index = Array.IndexOf(arr, startVal);
+                    // Array.IndexOf cannot take a comparison; FindIndex also stops at the first
+                    // match and gives -1 when there is none.
+                    var index = Array.FindIndex(arr,
+                        item => string.Equals(item, startVal, comparison));
                     return index > 0
                         ? arr.Skip(index).Take(arr.Length - index).ToArray()
                         : arr;
@@ -114,15 +132,33 @@
         /// <summary>
         /// Starts from a set built from the first collection and narrows it by each later one, so
         /// the result has no duplicates. For example, [1,2,2,3], [2,3,4] and [3,2] give {2,3}; null
-        /// or empty input gives an empty list.
+        /// or empty input gives an empty list. Elements are compared by the default equality of T;
+        /// use the overload with a comparer to change that.
         /// </summary>
         public static ICollection<T> GetIntersection<T>(List<ICollection<T>> listOfLists)
         {
+            return GetIntersection(listOfLists, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a comparer, but matches elements by the given one. Of
+        /// several matching elements, the one that comes first in the first collection is kept:
+        /// ["Core","core","UI"] and ["CORE"] with StringComparer.OrdinalIgnoreCase give {"Core"}.
+        /// The returned set goes on using the comparer, so it also reports containing "CORE".
+        /// </summary>
+        /// <param name="listOfLists">The collections to intersect.</param>
+        /// <param name="comparer">
+        /// How elements are compared in all collections; null means the default equality of T.
+        /// </param>
+        public static ICollection<T> GetIntersection<T>(List<ICollection<T>> listOfLists,
+            IEqualityComparer<T> comparer)
+        {
             return listOfLists == null || listOfLists.Count == 0
                 ? new List<T>()
-                : listOfLists.Skip(1).Aggregate(new HashSet<T>(listOfLists.First()),
+                : listOfLists.Skip(1).Aggregate(new HashSet<T>(listOfLists.First(), comparer),
                     (h, e) =>
                     {
+                        // Matches by the comparer of h, even if e is a set with another one.
                         h.IntersectWith(e);
                         return h;
                     });
